The operations in DistributionListService that take or return lists each spell out the same translate, call, translate, log and rethrow sequence by hand, and the copies have drifted. When ProcessManyDistributionListXML fails, its log entry blames AssetClientContactToReportService, which sends whoever reads the log to the wrong class. The sequence should be written once for all seven list operations, so they cannot diverge again, and every one of them should log failures under DistributionListService. Public signatures, returned data, item order, null handling and the exceptions callers receive must stay as they are. The single-item operations keep their present behaviour.

Seven public methods here carry lists: GetManyDistributionList, GetAllDistributionList, InsertManyDistributionList, UpdateManyDistributionList, DeleteManyDistributionList, DistributionListSearch and ProcessManyDistributionListXML. Each writes out its whole path by hand. The loop that turns entities into service objects appears five times, the loop that turns service objects into entities appears four times, and all seven have their own try, catch, log and rethrow. The only thing that really differs from one to the next is which controller method is called and whether there is a list on the way in, on the way out, or both.

That repetition has already produced a fault. Six of the seven log a message naming DistributionListService, while ProcessManyDistributionListXML logs one naming AssetClientContactToReportService. Nothing in that method concerns asset client contacts, so the text is most probably left over from a method that was copied. The exception itself is right, but the log line points at a class that took no part in the failure.

I could correct that one string and stop. It would fix the symptom and leave seven copies for the next slip, and a slip in a catch block is hard to notice because nothing fails when the text is wrong. A mistake in one of the nine loops would be worse: creating the service object outside the loop in one method, for instance, would make every entry in that method's result the same instance. I prefer to state the path once and let each public method say only what is particular to it.

The operations fall into three shapes. Three only read: they call the controller and translate what comes back. Two only write: they translate the input, call the controller and return nothing. The remaining two send a batch and translate the returned list. I want one private method per shape, plus one that builds the list of entities, because both sending shapes need it. The send-and-return shape can sit on top of the reading one, since from the catch block's point of view translating the input is just part of the call being made. That leaves one loop in each direction and avoids logging the same exception twice.

Each shared method takes the controller call as a delegate. I have to be careful about how it is supplied. Passing new DistributionListDataController().UpdateMany as a method group would construct the controller in the public method, before the shared try is entered, and an exception from that constructor would then reach the caller unlogged. Today the construction happens inside the try in all seven. A lambda that constructs the controller when it runs keeps it there, so every public method passes a lambda.

Order matters in the sending methods too. At present the whole input is translated before the controller is created, so a failure in translation means nothing has been constructed or written. With the entity list built first and then handed to the delegate, the sequence is the same: translate all, construct the controller, make one call. The batch still goes across in a single call and is not split.

Take ProcessManyDistributionListXML called with null. Under the present lines the foreach over items throws a NullReferenceException, the catch logs it with AssetClientContactToReportService in the message, and the bare throw passes it on. Under the new lines the foreach in the entity builder throws the same exception type, still inside the try, the log message names DistributionListService, and the bare throw passes it on. The caller sees the same failure and only the log text differs.

Now take GetManyDistributionList with the ids 3 and 7, and suppose the controller returns the entity for 7 first and then the one for 3. Today the result has two service objects, 7 then 3, each its own instance. The shared loop walks the returned list in the same way and creates a service object per entity, so the result is again 7 then 3. I do not want to sort by the ids passed in or complain about missing ones, because that would change what callers get.

Null elements deserve a mention, because the current handling is deliberate enough to have a comment. InsertManyDistributionList given a list holding one real item and one null sends two entities, the second being a default DistributionList. The update, delete and XML loops do the same, as they use the same steps. Whether a default entity belongs in a batch is a fair question, but answering it would change behaviour, so I keep the rule and move its comment to the one place that now applies it. Likewise, if a controller call returned null instead of a list, the foreach would throw and the exception would be logged, as it is now.

The two field translators keep their names, their ref parameters and their field lists. I could have them return a new object, which would read a little better, but the problem is in the steps around them and not in the mapping. Leaving them alone means the set of fields crossing the boundary is not in question while the surrounding code moves. The public method names must not move either: a test in the program refers to DistributionListService and GetDistributionListByDistributionListID as strings, so a rename there would not be caught by the compiler.

I leave the single-item methods out of the shared path. The getter returns one object, and forcing it through a list helper would mean wrapping and unwrapping for no gain. Covering everything would take a general wrapper around arbitrary work, which is a looser abstraction than this class needs. Its comment says that every method wraps its work in the way shown there, though, and that stops being literally so once the list operations delegate, so the comment needs to say who does what. The summary at the head of the file should mention the shared path as well, and the remark on DistributionListSearch about its list being created inside the try no longer applies.

There is a small cost. The stack trace of a failing list operation gains a frame or two for the shared method and the lambda. The bare throw still preserves where the exception started, and the public method still appears in the trace, so I consider that acceptable. The delegates come from System, which is already imported, so nothing new is needed at the top of the file.

The methods that return nothing need their own small try and catch, because they have no list to translate. I could make them borrow the reading method by returning an empty list from the delegate, but that would hide the intent to save a few lines. Two catch blocks with the same text, next to each other, are easy to keep in step, in a way that seven spread over the file evidently were not.

Tests should pin the log text first: a failing ProcessManyDistributionListXML must name DistributionListService, and a null list is a simple way to provoke a failure without depending on stored data. The same input to the insert, update and delete batches should still give a NullReferenceException. Where a test database or a substitute for the controller is available, it is also worth checking that results keep the controller's order, that the entries are distinct instances, and that an empty result yields an empty list and not null. Whether the logger can be observed from a test still has to be checked.

@@ -3,7 +3,9 @@
  * turning service objects into business entities, handing them to a new
  * DistributionListDataController and turning the controller's results back into service objects.
  * Every public method follows the same path: translate the input, make one controller call,
- * translate the output. The two private translators are the only place fields are mapped, so they
+ * translate the output. The operations that take or return lists share that path through private
+ * methods at the end of the class (read, exchange and write), so they differ only in the controller
+ * method they name. The two private translators are the only place fields are mapped, so they
  * decide which data crosses the boundary. No state is kept between calls. Any exception is logged
  * through BVLogger and then rethrown unchanged.
  */
@@ -30,8 +32,9 @@
         public DistributionListSO GetDistributionListByDistributionListID(int id)
         {
             DistributionListSO _objSO = new DistributionListSO();
-            // Every method wraps its work this way: the exception is logged with a fixed message,
-            // then rethrown with a bare throw so the original stack trace reaches the caller.
+            // Every single-item method wraps its work this way, and the shared list methods do it
+            // for the list operations: the exception is logged with a fixed message, then rethrown
+            // with a bare throw so the original stack trace reaches the caller.
             try
             {
                 DistributionList _objBE = new DistributionListDataController().GetOne(id);
@@ -52,25 +55,7 @@
         /// </summary>
         public List<DistributionListSO> GetManyDistributionList(List<int> id)
         {
-            List<DistributionListSO> distributionListSO = new List<DistributionListSO>();
-            try
-            {
-                List<DistributionList> _lstBE = new DistributionListDataController().GetMany(id);
-                // Each entity gets its own new service object; reusing one instance would leave
-                // every list entry pointing at the same object.
-                foreach (DistributionList _objBE in _lstBE)
-                {
-                    DistributionListSO _objSO = new DistributionListSO();
-                    TranslateDistributionListBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    distributionListSO.Add(_objSO);
-                }
-            }
-            catch (Exception _objEx)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary DistributionListService Class -> BraveNor.LIMS.ServicesLibrary", _objEx);
-                throw;
-            }
-            return distributionListSO;
+            return ReadDistributionLists(() => new DistributionListDataController().GetMany(id));
         }
 
         /// <summary>
@@ -79,23 +64,7 @@
         /// </summary>
         public List<DistributionListSO> GetAllDistributionList()
         {
-            List<DistributionListSO> distributionListSO = new List<DistributionListSO>();
-            try
-            {
-                List<DistributionList> _lstBE = new DistributionListDataController().GetAll();
-                foreach (DistributionList _objBE in _lstBE)
-                {
-                    DistributionListSO _objSO = new DistributionListSO();
-                    TranslateDistributionListBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    distributionListSO.Add(_objSO);
-                }
-            }
-            catch (Exception _objEx)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary DistributionListService Class -> BraveNor.LIMS.ServicesLibrary", _objEx);
-                throw;
-            }
-            return distributionListSO;
+            return ReadDistributionLists(() => new DistributionListDataController().GetAll());
         }
 
         /// <summary>
@@ -131,34 +100,8 @@
         /// </summary>
         public List<DistributionListSO> InsertManyDistributionList(List<DistributionListSO> DistributionList)
         {
-            List<DistributionListSO> distributionListSO = new List<DistributionListSO>();
-            try
-            {
-                List<DistributionList> _DistributionListBE = new List<DistributionList>();
-                // A null element is not rejected: the translator skips it, so a default
-                // DistributionList is added in its place.
-                foreach (var _objSO in DistributionList)
-                {
-                    DistributionList _objBE = new DistributionList();
-                    TranslateDistributionListServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _DistributionListBE.Add(_objBE);
-                }
-                // All items go to the controller in one call, so the whole batch is translated
-                // before anything is written.
-                List<DistributionList> _lstBE = new DistributionListDataController().InsertMany(_DistributionListBE);
-                foreach (DistributionList _objBE in _lstBE)
-                {
-                    DistributionListSO _objSO = new DistributionListSO();
-                    TranslateDistributionListBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    distributionListSO.Add(_objSO);
-                }
-            }
-            catch (Exception _objEx)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary DistributionListService Class -> BraveNor.LIMS.ServicesLibrary", _objEx);
-                throw;
-            }
-            return distributionListSO;
+            return ExchangeDistributionLists(DistributionList,
+                _lstBE => new DistributionListDataController().InsertMany(_lstBE));
         }
 
         /// <summary>
@@ -186,22 +129,8 @@
         /// </summary>
         public void UpdateManyDistributionList(List<DistributionListSO> DistributionList)
         {
-            try
-            {
-                List<DistributionList> _DistributionListBE = new List<DistributionList>();
-                foreach (var _objSO in DistributionList)
-                {
-                    DistributionList _objBE = new DistributionList();
-                    TranslateDistributionListServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _DistributionListBE.Add(_objBE);
-                }
-                new DistributionListDataController().UpdateMany(_DistributionListBE);
-            }
-            catch (Exception _objEx)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary DistributionListService Class -> BraveNor.LIMS.ServicesLibrary", _objEx);
-                throw;
-            }
+            WriteDistributionLists(DistributionList,
+                _lstBE => new DistributionListDataController().UpdateMany(_lstBE));
         }
 
         /// <summary>
@@ -229,47 +158,16 @@
         /// </summary>
         public void DeleteManyDistributionList(List<DistributionListSO> DistributionList)
         {
-            try
-            {
-                List<DistributionList> _DistributionListBE = new List<DistributionList>();
-                foreach (var _objSO in DistributionList)
-                {
-                    DistributionList _objBE = new DistributionList();
-                    TranslateDistributionListServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _DistributionListBE.Add(_objBE);
-                }
-                new DistributionListDataController().DeleteMany(_DistributionListBE);
-            }
-            catch (Exception _objEx)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary DistributionListService Class -> BraveNor.LIMS.ServicesLibrary", _objEx);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Passes the search parameter to the controller unchanged and translates each match. The
-        /// list is created inside the try, so the return sits inside it too.
+            WriteDistributionLists(DistributionList,
+                _lstBE => new DistributionListDataController().DeleteMany(_lstBE));
+        }
+
+        /// <summary>
+        /// Passes the search parameter to the controller unchanged and translates each match.
         /// </summary>
         public List<DistributionListSO> DistributionListSearch(WCFSearchParameter parameter)
         {
-            try
-            {
-                List<DistributionListSO> distributionListSO = new List<DistributionListSO>();
-                List<DistributionList> _lstBE = new DistributionListDataController().Search(parameter);
-                foreach (DistributionList _objBE in _lstBE)
-                {
-                    DistributionListSO _objSO = new DistributionListSO();
-                    TranslateDistributionListBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    distributionListSO.Add(_objSO);
-                }
-                return distributionListSO;
-            }
-            catch (Exception _objEx)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary DistributionListService Class -> BraveNor.LIMS.ServicesLibrary", _objEx);
-                throw;
-            }
+            return ReadDistributionLists(() => new DistributionListDataController().Search(parameter));
         }
 
         /// <summary>
@@ -280,30 +178,8 @@
         /// </summary>
         public List<DistributionListSO> ProcessManyDistributionListXML(List<DistributionListSO> items)
         {
-            List<DistributionListSO> distributionListSO = new List<DistributionListSO>();
-            try
-            {
-                List<DistributionList> _DistributionListBE = new List<DistributionList>();
-                foreach (var _objSO in items)
-                {
-                    DistributionList _objBE = new DistributionList();
-                    TranslateDistributionListServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _DistributionListBE.Add(_objBE);
-                }
-                List<DistributionList> _lstBE = new DistributionListDataController().ProcessManyDistributionListXML(_DistributionListBE);
-                foreach (DistributionList _objBE in _lstBE)
-                {
-                    DistributionListSO _objSO = new DistributionListSO();
-                    TranslateDistributionListBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    distributionListSO.Add(_objSO);
-                }
-            }
-            catch (Exception _objEx)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", _objEx);
-                throw;
-            }
-            return distributionListSO;
+            return ExchangeDistributionLists(items,
+                _lstBE => new DistributionListDataController().ProcessManyDistributionListXML(_lstBE));
         }
 
         /// <summary>
@@ -355,5 +231,81 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Runs a controller call that returns entities and translates the result item by item, in
+        /// the order the controller gives. An empty result gives an empty list, never null.
+        /// </summary>
+        private List<DistributionListSO> ReadDistributionLists(Func<List<DistributionList>> _fnCall)
+        {
+            List<DistributionListSO> _lstSO = new List<DistributionListSO>();
+            // Callers pass a lambda that creates the controller itself, so a failure while creating
+            // it happens inside this try and is logged like any other.
+            try
+            {
+                List<DistributionList> _lstBE = _fnCall();
+                // Each entity gets its own new service object; reusing one instance would leave
+                // every list entry pointing at the same object.
+                foreach (DistributionList _objBE in _lstBE)
+                {
+                    DistributionListSO _objSO = new DistributionListSO();
+                    TranslateDistributionListBusinessEntityToServiceObject(_objBE, ref _objSO);
+                    _lstSO.Add(_objSO);
+                }
+            }
+            catch (Exception _objEx)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary DistributionListService Class -> BraveNor.LIMS.ServicesLibrary", _objEx);
+                throw;
+            }
+            return _lstSO;
+        }
+
+        /// <summary>
+        /// Sends a batch to the controller and translates the list it returns. The input is
+        /// translated within the call handed to ReadDistributionLists, so a failure there is logged
+        /// once, by that method.
+        /// </summary>
+        private List<DistributionListSO> ExchangeDistributionLists(
+            List<DistributionListSO> _lstSO, Func<List<DistributionList>, List<DistributionList>> _fnCall)
+        {
+            return ReadDistributionLists(() => _fnCall(BuildDistributionListBusinessEntities(_lstSO)));
+        }
+
+        /// <summary>
+        /// Sends a batch to a controller call whose result, if any, is not needed. As with
+        /// ReadDistributionLists, the controller is created inside the try.
+        /// </summary>
+        private void WriteDistributionLists(
+            List<DistributionListSO> _lstSO, Action<List<DistributionList>> _fnCall)
+        {
+            try
+            {
+                _fnCall(BuildDistributionListBusinessEntities(_lstSO));
+            }
+            catch (Exception _objEx)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary DistributionListService Class -> BraveNor.LIMS.ServicesLibrary", _objEx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Translates a whole batch before the controller sees any of it, so that all items go over
+        /// in one call and nothing is written if the translation fails.
+        /// </summary>
+        private List<DistributionList> BuildDistributionListBusinessEntities(List<DistributionListSO> _lstSO)
+        {
+            List<DistributionList> _lstBE = new List<DistributionList>();
+            // A null element is not rejected: the translator skips it, so a default
+            // DistributionList is added in its place.
+            foreach (DistributionListSO _objSO in _lstSO)
+            {
+                DistributionList _objBE = new DistributionList();
+                TranslateDistributionListServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _lstBE.Add(_objBE);
+            }
+            return _lstBE;
+        }
     }
 }
